The debug log file can only be switched on by passing "debug" when the service starts. If a running service misbehaves, an operator has to restart it to get a debug file, which often clears the very state worth looking at, and restart it again to be rid of the file. Operators should be able to turn the debug file on and off while the service runs, by sending it custom service command 128 for on and 129 for off. Repeating a command should be harmless, and start arguments, other commands and the remaining log outputs should behave as they do now.

The decision about the debug file is taken once, at start. OnStart passes a boolean to SetupLogging, and that boolean picks between two BasicConfigurator.Configure calls: one with the debug, error and console appenders, the other with only the error and console appenders. The debug appender is a local variable in the first branch, so once SetupLogging returns nothing in the service keeps a reference to it. There is nothing to act on later, whether the wish is to add the file or to drop it.

That hurts most when it matters most. The error file takes Error and above, so a processor that is slow or stuck without raising errors leaves little on disk. The console appender shows Debug, but a Windows service normally has no console anyone can read. The only route to detail on disk is a restart with the argument, and a restart may well make the odd state go away.

The service control manager already offers a channel for this. Windows sets aside the codes 128 to 255 for commands a service defines itself, and ServiceBase delivers them through OnCustomCommand, whose base version does nothing. I take 128 for on and 129 for off. An operator can send them with sc control, and a tool can use ServiceController.ExecuteCommand. I make the two numbers public constants, because they are a contract with whoever sends them and a controller written in C# should not have to repeat bare literals.

I consider two other routes. One is to attach the debug appender always and move its threshold up and down. That is less code, but activating the appender opens its file, so every installation would gain a debug file it never asked for. The other is to watch a configuration file, which brings a new setting, a location for it and a polling or notification concern. A command needs none of that and is governed by the same service control rights as stop and start.

The state I need is small: the current debug appender, or null when the file is off, and the pattern layout. SetupLogging says that one layout is shared by every appender, and I want that to remain true for a debug file opened an hour later, so I keep the layout in a field instead of building a second one with a copied pattern. SetupLogging therefore stops being static. It is private and OnStart is an instance method, so the call there needs no change.

Both directions go through one method, SetDebugFile, which acts only when the wanted state differs from the present one. Turning on creates the appender with the same file name and Level.Debug threshold as the start path and hands it to BasicConfigurator.Configure, which adds to the root logger without replacing what is attached. Turning off removes it from the root logger, closes it and clears the field. The order matters: a closed appender that is still attached would be offered events it can no longer write, so detaching comes first. Closing also releases the file, so it can be copied or deleted.

The start path uses the same method, so there is one place that creates the debug appender and a file opened by the argument can be closed by command 129. I call it before configuring the error and console appenders, which keeps the attachment order of debug, error, console. The error appender is still created before the debug one as well. Configuration happens in two calls instead of one when the argument is present, but both finish before SetupLogging returns, so the first start message still reaches the debug file and the console.

Take a service started with no arguments. Under the present lines SetupLogging receives false, the error and console appenders are attached, and command 128 goes to the base method and changes nothing. Under the new lines the start is the same and the appender field is null. Command 128 makes SetDebugFile(true) attach the debug file, a second 128 finds the field set and does nothing, and 129 detaches and closes it and leaves the field null again. A stray 129 after that is also a no-op.

Now take the arguments "debug" followed by command 129. Today the flag is true, the debug file is attached, and it stays until the process ends. With the change the start attaches it just the same, and 129 ends it while the error and console appenders carry on. An argument of "Debug" with a capital still yields false, since the comparison in OnStart is left alone. Any code other than 128 or 129 is passed to the base class, exactly as now.

Commands probably arrive on a pool thread and not on the one that ran OnStart, so two sent in quick succession could overlap. Without protection both could see a null field and attach two appenders to one file. A lock around the check and the change settles that. Threads that merely write log messages never take this lock, so it cannot hold up the processor. Opening the file happens inside it, which is fine for something an operator does by hand.

One consequence deserves to be written down. The rolling appender is created with AppendToFile false and keeps one backup, so turning the file on again begins it afresh, as a restart does. An operator who wants to keep an earlier capture should copy it first. I leave that setting alone, because the error file shares the helper and its behaviour should not move. The comment that speaks only of each start does need to mention this case, and so do the header and the remark in OnStart about the argument.

Callers are unaffected: Program builds the service from a processor and a logger, and the constructor keeps that signature. A console run receives no service commands, so there the argument remains the only switch. A test can derive from the class to reach OnCustomCommand and should pin down the root logger's appenders: two after a plain start, three after 128, still three after a repeated 128, two after 129, and no change for another code such as 130. It should also check that a start with "debug" followed by 129 leaves the error and console appenders in place.

@@ -3,7 +3,8 @@
  * logger. OnStart configures log4net and then starts the processor, and OnStop stops it. Run lets
  * a console host go through the same start path without the service control manager. Logging
  * always goes to the console and to an error file under the common application data folder. A
- * debug file is added only when the arguments contain "debug".
+ * debug file is added when the arguments contain "debug", and the custom service commands 128
+ * and 129 turn it on and off while the service runs.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +16,22 @@
 using log4net.Config;
 using log4net.Core;
 using log4net.Layout;
+using log4net.Repository.Hierarchy;
 
 namespace BusinessServer.Service
 {
     public class BusinessServerService : ServiceBase
     {
+        // Custom service commands; Windows leaves the codes 128 to 255 to the service itself.
+        public const int EnableDebugFileCommand = 128;
+        public const int DisableDebugFileCommand = 129;
+
         private readonly ILog m_Log;
         private readonly ServiceProcessor m_Processor;
+        private readonly object m_DebugFileLock = new object();
+        private PatternLayout m_Layout;
+        // Null while the debug file is off. Read and changed only under m_DebugFileLock.
+        private RollingFileAppender m_DebugAppender;
 
         /// <summary>
         /// The processor and logger are supplied by the caller, and this class never disposes them.
@@ -49,7 +59,7 @@
         {
             // Logging must be configured before the first message below. A null or empty args
             // array yields false, so only an exact, case-sensitive "debug" argument adds the debug
-            // file.
+            // file at start; OnCustomCommand can add or remove it later.
             SetupLogging(args != null && args.Length > 0 && args.Any(x => x == "debug"));
             m_Log.Debug("Uruchamiam usługę DALBENO Business Server");
             m_Processor.Start();
@@ -64,10 +74,24 @@
         }
 
         /// <summary>
-        /// One pattern layout is built and shared by every appender, and
-        /// BasicConfigurator.Configure attaches the chosen appenders to the root logger.
-        /// </summary>
-        private static void SetupLogging(bool logDebugToFile)
+        /// Turns the debug file on or off without a restart. Other commands go to the base class.
+        /// </summary>
+        protected override void OnCustomCommand(int command)
+        {
+            if (command == EnableDebugFileCommand || command == DisableDebugFileCommand)
+            {
+                SetDebugFile(command == EnableDebugFileCommand);
+                return;
+            }
+
+            base.OnCustomCommand(command);
+        }
+
+        /// <summary>
+        /// One pattern layout is built and shared by every appender, including a debug file turned
+        /// on later, and BasicConfigurator.Configure attaches the appenders to the root logger.
+        /// </summary>
+        private void SetupLogging(bool logDebugToFile)
         {
             var layout = new PatternLayout
             {
@@ -87,22 +111,45 @@
             // above.
             var errorAppender = CreateRollingFileAppender("BusinessServerErrors.Log", Level.Error, layout);
 
+            m_Layout = layout;
             if (logDebugToFile)
             {
-                var debugAppender = CreateRollingFileAppender("BusinessServerDebug.Log", Level.Debug, layout);
-                BasicConfigurator.Configure(debugAppender, errorAppender, consoleAppender);
-
-            }
-            else
-            {
-                BasicConfigurator.Configure(errorAppender, consoleAppender);
+                SetDebugFile(true);
+            }
+
+            BasicConfigurator.Configure(errorAppender, consoleAppender);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the debug file and leaves the other appenders alone. Does nothing
+        /// when the file is already in the wanted state.
+        /// </summary>
+        private void SetDebugFile(bool enabled)
+        {
+            // Service commands can arrive on different threads, so the check and the change go
+            // together.
+            lock (m_DebugFileLock)
+            {
+                if (enabled && m_DebugAppender == null)
+                {
+                    m_DebugAppender = CreateRollingFileAppender("BusinessServerDebug.Log", Level.Debug, m_Layout);
+                    BasicConfigurator.Configure(m_DebugAppender);
+                }
+                else if (!enabled && m_DebugAppender != null)
+                {
+                    // Detached before it is closed, so that no event reaches a closed appender.
+                    ((Hierarchy)LogManager.GetRepository()).Root.RemoveAppender(m_DebugAppender);
+                    m_DebugAppender.Close();
+                    m_DebugAppender = null;
+                }
             }
         }
 
         /// <summary>
         /// Files go to a DALBENO folder under CommonApplicationData. Size rolling with a 50MB limit
         /// and one backup keeps each log to at most two files of about 50MB. Because AppendToFile
-        /// is false, each start begins the file afresh instead of appending.
+        /// is false, each start begins the file afresh instead of appending, and so does turning
+        /// the debug file on again.
         /// </summary>
         private static RollingFileAppender CreateRollingFileAppender(string fileName, Level threshold, PatternLayout patternLayout)
         {
